Every string parameter that gets validated pays for more work than the answer needs. Working out the length limits copies a shared defaults value and reads the same metadata properties several times over. A value that is comfortably within its limits still goes through the checks meant for truncating over-long text. Several parameter types share this validator, so the cost recurs across a whole configuration. Please make the ordinary case, a value of acceptable length, as cheap as it can reasonably be. Accepted values, truncation, effective limits and failure messages must all stay exactly as they are today.

The length check runs once for every string value, and the same validator class also serves IPv6 addresses and two blob parameter types, so this is the path worth trimming. Most values in a working configuration are probably in range, which means the case to optimise is the one where nothing is wrong. Today that case does nearly as much as the others: it resolves the limits, computes a validity flag, asks whether truncation applies, and then tests the flag again before moving on to the RenderType rules.

The limits are the first source of waste. GetMargins starts by copying DefaultMargins, a static struct holding nothing but 0 and 160, and then overwrites parts of the copy. For metadata with a maximum of 50 and a minimum of 3, TextMaxLength is read three times: once against 160, once against 0 and once for the assignment. TextMinLength is also read three times. That makes six property reads for two numbers. Since the defaults are plain integers known at compile time, constants suit them better than a static struct that has to be loaded and copied, and the comment explaining why the copy is safe is no longer needed.

The second source is the order of the checks. With those same limits and a value of 8 characters, the present code compares the length with both bounds, then calls IsNullOrEmpty, then compares with the maximum again, and finally tests isLengthValid. Everything after the first two comparisons is settled already. I want one out-of-range test that guards both the truncation and the failure, so the 8-character value does two comparisons and goes straight on, with two property reads behind it instead of six.

Inside that guarded block the decision has to match today's exactly. A value fails when it is not over the maximum, which in there means it is too short, or when it is null or empty, or when TryToFixValue is not set. Otherwise it is cut. With a maximum of 10, no minimum and TryToFixValue set, a 12-character value becomes its first 10 characters both before and after; without the option it fails with the same text. Under the limits of 3 and 50, a 2-character value fails either way, whatever the options say.

The null-or-empty test looks redundant once the length is known to exceed the maximum, but it is not quite. A negative metadata maximum passes the present conditions, since it is below 160 and not 0, so an empty value can count as over-long. Today that produces a failure and not an exception from Substring, and I keep the test so it still does. It now costs nothing for in-range values.

In GetMargins I read each property once into a local and turn the conditions round, so the default replaces a value that does not qualify. A maximum of 0, or of 160 and above, becomes 160; anything else stands. A minimum at or below 0, or at or above the chosen maximum, becomes 0. Metadata with a maximum of 20 and a minimum of 30 therefore still gives 20 and 0, and a 5-character value is accepted as before. The maximum has to be settled first, because the minimum is judged against it.

I considered caching the resolved limits per metadata object, but that brings lifetime questions and stale values if metadata can change, all to save a few integer comparisons. I also leave the Margins struct alone: it is protected, so a derived validator could use it, and returning one small struct is cheap. The failure message is built only on failure already, so it needs nothing beyond its new position.

The gain per call is small, and I have not measured it; it comes from repetition. If the metadata getters turn out to do more than return a field, which still has to be checked, fewer reads matter more. Tests should pin behaviour: lengths exactly at, just below and just above each bound, metadata maximums of 0, 159, 160 and a negative number, a minimum equal to the maximum, and null, empty and over-long values with and without TryToFixValue, including the exact message.

@@ -11,11 +11,8 @@
 
 internal class StringParameterValidator : ParameterValidator
 {
-    private static readonly Margins DefaultMargins = new()
-    {
-        TextMinLength = 0,
-        TextMaxLength = 160
-    };
+    private const int DefaultTextMinLength = 0;
+    private const int DefaultTextMaxLength = 160;
 
     protected struct Margins
     {
@@ -31,41 +28,41 @@
         Margins margins = GetMargins(parameterMetadata);
 
         int valueLength = value?.Length ?? 0;
-        bool isLengthValid = valueLength >= margins.TextMinLength && valueLength <= margins.TextMaxLength;
 
-        // Only over-long text is fixed: with TryToFixValue, a 12-char value under a max of 10 is
-        // cut to its first 10 chars, while too-short text still fails.
-        if (!string.IsNullOrEmpty(value) && valueLength > margins.TextMaxLength && options.HasFlag(ValidatorOptions.TryToFixValue))
+        // Most values are in range, so fixing and failing are considered only past this check.
+        if (valueLength < margins.TextMinLength || valueLength > margins.TextMaxLength)
         {
+            // Only over-long text is fixed: with TryToFixValue, a 12-char value under a max of 10 is
+            // cut to its first 10 chars, while too-short text still fails.
+            if (valueLength <= margins.TextMaxLength || string.IsNullOrEmpty(value) || !options.HasFlag(ValidatorOptions.TryToFixValue))
+                return Result.Fail(PrefixMessageWithParameterDisplayString(parameterMetadata,
+                    options, $"\"{value ?? string.Empty}\" (MaxLength:{margins.TextMaxLength}, MinLength: {margins.TextMinLength})"));
+
             value = value.Substring(0, margins.TextMaxLength);
-            isLengthValid = true;
         }
-
-        if (!isLengthValid)
-            return Result.Fail(PrefixMessageWithParameterDisplayString(parameterMetadata, 
-                options, $"\"{value ?? string.Empty}\" (MaxLength:{margins.TextMaxLength}, MinLength: {margins.TextMinLength})"));
         
         return ValidateAttributeValidator.Validate(parameterMetadata.RenderType, value);
     }
 
     private static Margins GetMargins(ParameterMetadata properties)
     {
-        // Margins is a struct, so this is a copy and the shared defaults stay untouched.
-        var margins = DefaultMargins;
+        // This runs for every validated string, so each metadata property is read only once.
+        int textMaxLength = properties.TextMaxLength;
+        int textMinLength = properties.TextMinLength;
 
         // A metadata maximum of 0, or of 160 and above, keeps the default 160.
-        if (properties.TextMaxLength < margins.TextMaxLength && properties.TextMaxLength != 0)
+        if (textMaxLength == 0 || textMaxLength >= DefaultTextMaxLength)
         {
-            margins.TextMaxLength = properties.TextMaxLength;
+            textMaxLength = DefaultTextMaxLength;
         }
 
         // A minimum is taken only when it is below the chosen maximum: max 20 with min 30 keeps
         // min 0.
-        if (properties.TextMinLength > margins.TextMinLength && properties.TextMinLength < margins.TextMaxLength)
+        if (textMinLength <= DefaultTextMinLength || textMinLength >= textMaxLength)
         {
-            margins.TextMinLength = properties.TextMinLength;
+            textMinLength = DefaultTextMinLength;
         }
 
-        return margins;
+        return new Margins { TextMinLength = textMinLength, TextMaxLength = textMaxLength };
     }
 }
